The data-layer tests check most behaviours with a single sample. In the database tests only the first row of a sheet is ever looked up. Nobody checks that a duplicate id also settles through the prefixed key, or what an empty sheet does. The item value clamp is tried only at 0, -3 and 7. Several other rules are pinned only on one side: extension types with more than one entry, endurance limits, availability with a null id or negative count, properties whose first value is text, and repeated reads of an item list. I want broader cases so that a regression in any of these rules fails a test.

The tests as they stand prove each rule with the smallest example that shows it. WeaponSheetAndDatabaseFindARow builds a database from Axe and Bow but only looks up Axe, by "Item_Weapon_Axe" and by "Axe". If the lookup table kept only the first row, or if building the prefixed key worked for one id by chance, these assertions would still pass. I want a test that builds three rows and asserts, for each one, that GetWeaponData with "Item_Weapon_" plus the WeaponId and GetData with the bare WeaponId both return that same instance. Assert.Same is already used for this, so I keep it. A loop over the rows is enough, because the row objects carry their own ids.

LaterDuplicateWeaponIdWins checks only GetData on a two-row sheet where both rows are Axe. The Database helper documents that rows keep their order, and this test relies on that. The same rule should hold for the prefixed lookup, and a row sitting between the duplicates must not be disturbed. So I extend the test with a second database built from Axe, Bow and the later Axe. In it, "Item_Weapon_Axe" and "Axe" must both give the later row, and "Bow" must still give the Bow row. With the present lines, a broken GetWeaponData that kept the first Axe would pass unnoticed. With the added assertions it fails.

MissingWeaponIsNullAndOnlyGetDataLogs sets the miss behaviour for a sheet that has rows. An empty sheet is a separate case, because InitDatabase then runs over a zero-length array. The first test asserts that a fresh Weapons sheet holds an empty array, so a database built from no rows is realistic. I add a test that calls Database() with no arguments and repeats the miss checks. GetData("Axe") must return null and write something containing "Axe" to standard error, and GetWeaponData("Item_Weapon_Axe") must return null and write nothing. I reuse the trick of starting `found` as a non-null WeaponData, so Assert.Null proves that the call itself assigned null. The class comment says the capturing tests share one class so they never run beside a writer. A new test in the same class keeps that true.

ItemSheetRowValueNeverBelowOne mixes two concerns. One is that a fresh Item sheet has an empty dataArray. The other is the clamp on _Itemvalue. I split the first into its own Fact so the sheet check is not lost, and I turn the clamp into a Theory with InlineData rows. Today the cases are 0 to 1, -3 to 1 and 7 to 7. I keep all three and add 1 to 1, the exact boundary where nothing should change. I also add int.MinValue to 1 and int.MaxValue to int.MaxValue. For example, stored -3 gives expected 1 under both the present lines and the new ones. Stored int.MinValue is not checked today and must come back as 1. A clamp written as a subtraction or an absolute value would fail there. The test name stays, so nothing else that refers to it breaks.

I considered keeping the clamp as a Fact and just adding more Assert.Equal lines. The Theory form reports each failing value on its own, and the method signature states stored and expected plainly. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

ItemRowQueries tries CheckExtType only against a one-element array, a null row and a row with no ExtTypes. A row with two types is the real shape of the data, so I add one holding (ExtType)1 and (ExtType)4. Both values must be found, and (ExtType)2 must not be. I also add an explicitly empty array, built with Array.Empty from System. It must behave like the row with no ExtTypes and return false. These hold whether CheckExtType searches the array for an equal value or tests bits. Neither 1 nor 4 shares a bit with 2, and each value matches itself.

On stack counts, the test pins 0 as 1 and 5 as 5. I add 1 as 1 so the boundary of the "zero counts as one" rule is covered from the other side. I deliberately add no negative stack size. The existing comment only states the rule for 0, and I do not want a test that asserts behaviour nobody has decided.

HeldItemEqualityEnduranceAndAvailability checks equality in one direction only: item.Equals(copy) after the copy is refreshed. I add copy.Equals(item) so equality is pinned as symmetric. I also compare the refreshed item with a freshly built ItemInfo holding the same itemId and count. The opening assertion shows that equality follows the guid and not the itemId. A refreshed guid therefore must not match the never-refreshed one, even when the visible fields agree.

For endurance, only -5 is tried. I add int.MinValue, which must also stop at 0, and 0 itself, which must stay 0. I do not assert anything for a positive endurance. Its upper limit may depend on the weapon data, and nothing in the test states it.

Availability is described as needing a non-empty itemId and a count above zero. Today only the empty string and a count of exactly 0 are rejected. I add a null itemId and a count of -1. Both must give false, which a check written as count != 0 or itemId != "" would get wrong.

HeldItemPropertiesKeepTheirType shows the type lock only for a key whose first value is an int. I add a key "title" whose first value is the string "guard". Reading it back through the string cast, as the test already does for the missing key, must give "guard", and writing an int to it must throw. After that, "kills" must still read 4, which shows that a refused write to one key leaves the other keys alone.

For blank keys, the test pins a null key on read and an empty key on write. I add a null key on write, which must throw ArgumentNullException too. A guard that only compares against the empty string would pass today and fail this.

ItemListGivesACopy proves that writing into one returned array does not reach the stored list. The comment says List hands out a copy. I sharpen it to every read, so that two reads are asserted NotSame. Changing the second slot of one read must leave "B" in a later read. A cached single copy could not pass the present test anyway, because the first write would have stuck. So the stronger wording matches what the test already implies, and the comment changes to say so.

No existing assertion is dropped or loosened. The sheet-is-empty check moves into its own test, and the value cases 0, -3 and 7 remain as InlineData rows. The helpers SetSerialized, Database and StandardError keep their signatures. Database already takes params rows, so calling it with none or with three needs nothing new. Every data-layer call in the new cases goes through members the file already uses in the same way. The new cases therefore check more of the data layer's own behaviour without assuming anything that the current comments and assertions do not already state.

@@ -61,11 +61,36 @@
     }
 
     [Fact]
+    public void EveryWeaponRowIsFoundByBothKeys()
+    {
+        var rows = new[]
+        {
+            new WeaponData { WeaponId = "Axe" },
+            new WeaponData { WeaponId = "Bow" },
+            new WeaponData { WeaponId = "Staff" },
+        };
+        var database = Database(rows);
+        // Not just the first row: each one is expected by its prefixed key and by its bare WeaponId.
+        foreach (var row in rows)
+        {
+            Assert.Same(row, database.GetWeaponData("Item_Weapon_" + row.WeaponId));
+            Assert.Same(row, database.GetData(row.WeaponId));
+        }
+    }
+
+    [Fact]
     public void LaterDuplicateWeaponIdWins()
     {
         var later = new WeaponData { WeaponId = "Axe" };
         // With two rows both named Axe, the second one is expected.
         Assert.Same(later, Database(new WeaponData { WeaponId = "Axe" }, later).GetData("Axe"));
+        // The duplicate is expected to settle the same way through the prefixed key, and a row
+        // between the two Axe rows is expected to stay untouched.
+        var bow = new WeaponData { WeaponId = "Bow" };
+        var database = Database(new WeaponData { WeaponId = "Axe" }, bow, later);
+        Assert.Same(later, database.GetWeaponData("Item_Weapon_Axe"));
+        Assert.Same(later, database.GetData("Axe"));
+        Assert.Same(bow, database.GetData("Bow"));
     }
 
     [Fact]
@@ -82,6 +107,18 @@
     }
 
     [Fact]
+    public void EmptyDatabaseFindsNothing()
+    {
+        var database = Database();
+        // Starts non-null so the later Assert.Null proves that the call itself assigned null.
+        WeaponData found = new WeaponData();
+        Assert.Contains("Axe", StandardError(() => found = database.GetData("Axe")));
+        Assert.Null(found);
+        Assert.Empty(StandardError(() => found = database.GetWeaponData("Item_Weapon_Axe")));
+        Assert.Null(found);
+    }
+
+    [Fact]
     public void FoodGetIdGivesFoodId()
     {
         var food = ScriptableObject.CreateInstance<FoodData>();
@@ -91,13 +128,23 @@
     }
 
     [Fact]
-    public void ItemSheetRowValueNeverBelowOne()
+    public void ItemSheetStartsEmpty()
     {
         Assert.Empty(ScriptableObject.CreateInstance<Item>().dataArray);
-        // A value of 0 or -3 is expected to read back as 1, while 7 stays 7.
-        Assert.Equal(1, new ItemData { _Itemvalue = 0 }._Itemvalue);
-        Assert.Equal(1, new ItemData { _Itemvalue = -3 }._Itemvalue);
-        Assert.Equal(7, new ItemData { _Itemvalue = 7 }._Itemvalue);
+    }
+
+    // Any value below 1, down to int.MinValue, is expected to read back as 1, while 1 and above
+    // stay as stored.
+    [Theory]
+    [InlineData(int.MinValue, 1)]
+    [InlineData(-3, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(7, 7)]
+    [InlineData(int.MaxValue, int.MaxValue)]
+    public void ItemSheetRowValueNeverBelowOne(int stored, int expected)
+    {
+        Assert.Equal(expected, new ItemData { _Itemvalue = stored }._Itemvalue);
     }
 
     [Fact]
@@ -110,8 +157,15 @@
         // ExtTypes.
         Assert.False(((ItemData)null).CheckExtType((ExtType)2));
         Assert.False(new ItemData().CheckExtType((ExtType)2));
-        // A stack size of 0 is expected to count as 1.
+        // With several ExtTypes each one is found and others are not; an empty array finds nothing.
+        var several = new ItemData { ExtTypes = new[] { (ExtType)1, (ExtType)4 } };
+        Assert.True(several.CheckExtType((ExtType)1));
+        Assert.True(several.CheckExtType((ExtType)4));
+        Assert.False(several.CheckExtType((ExtType)2));
+        Assert.False(new ItemData { ExtTypes = Array.Empty<ExtType>() }.CheckExtType((ExtType)2));
+        // A stack size of 0 is expected to count as 1, and 1 stays 1.
         Assert.Equal(1, new ItemData { _Stackable = 0 }.GetStackCount());
+        Assert.Equal(1, new ItemData { _Stackable = 1 }.GetStackCount());
         Assert.Equal(5, new ItemData { _Stackable = 5 }.GetStackCount());
     }
 
@@ -129,15 +183,25 @@
         Assert.True(item.Equals(copy));
         copy.RefreshGuid();
         Assert.False(item.Equals(copy));
-
-        // A negative endurance is expected to stop at 0.
+        Assert.False(copy.Equals(item));
+        // A refreshed guid no longer matches a never-refreshed item with the same fields.
+        Assert.False(item.Equals(new ItemInfo { itemId = "A", count = 1 }));
+
+        // A negative endurance, down to int.MinValue, is expected to stop at 0, and 0 stays 0.
         item.SetEndurance(-5);
         Assert.Equal(0, item.endurance);
-
-        // Availability needs both a non-empty itemId and a count above zero.
+        item.SetEndurance(int.MinValue);
+        Assert.Equal(0, item.endurance);
+        item.SetEndurance(0);
+        Assert.Equal(0, item.endurance);
+
+        // Availability needs both a non-empty itemId and a count above zero, so a null itemId or
+        // a negative count fails as well.
         Assert.True(item.CheckAvailable());
         Assert.False(new ItemInfo { itemId = "", count = 1 }.CheckAvailable());
+        Assert.False(new ItemInfo { itemId = null, count = 1 }.CheckAvailable());
         Assert.False(new ItemInfo { itemId = "A", count = 0 }.CheckAvailable());
+        Assert.False(new ItemInfo { itemId = "A", count = -1 }.CheckAvailable());
     }
 
     [Fact]
@@ -153,14 +217,23 @@
         Assert.True(item.TryGetMutablePropertyValue("kills", out var kills));
         Assert.Equal(4, (int)kills);
 
+        // A key that first held a string refuses an int, and a refused write to it leaves the
+        // other keys alone.
+        item.SetMutablePropertyValue("title", "guard");
+        Assert.Equal("guard", (string)item.GetMutablePropertyValue("title"));
+        Assert.ThrowsAny<Exception>(() => item.SetMutablePropertyValue("title", 5));
+        Assert.Equal("guard", (string)item.GetMutablePropertyValue("title"));
+        Assert.Equal(4, (int)item.GetMutablePropertyValue("kills"));
+
         // A missing key reads as a default Property, whose text is null, and TryGet gives false
-        // for it and for a blank key. A null key when reading and an empty key when writing both
-        // throw ArgumentNullException.
+        // for it and for a blank key. A null key when reading, and a null or empty key when
+        // writing, throw ArgumentNullException.
         Assert.Null((string)item.GetMutablePropertyValue("owner"));
         Assert.False(item.TryGetMutablePropertyValue("owner", out _));
         Assert.False(item.TryGetMutablePropertyValue(" ", out _));
         Assert.Throws<ArgumentNullException>(() => item.GetMutablePropertyValue(null));
         Assert.Throws<ArgumentNullException>(() => item.SetMutablePropertyValue("", 1));
+        Assert.Throws<ArgumentNullException>(() => item.SetMutablePropertyValue(null, 1));
     }
 
     [Fact]
@@ -168,8 +241,13 @@
     {
         var list = ScriptableObject.CreateInstance<ItemList>();
         SetSerialized(list, "list", new[] { "A", "B" });
-        // List hands out a copy, so changing it leaves the stored list unchanged.
+        // List hands out a new copy on every read, so changing one leaves the stored list and
+        // later reads unchanged.
         list.List[0] = "changed";
         Assert.Equal(new[] { "A", "B" }, list.List);
+        Assert.NotSame(list.List, list.List);
+        var first = list.List;
+        first[1] = "other";
+        Assert.Equal("B", list.List[1]);
     }
 }
